When bundles fail during the initial download, the screen still says "データのダウンロードが完了しました。", so the player is told everything arrived when it did not. The counter is also off: a bundle whose download returns an error is counted as finished. A bundle whose CRC lookup throws is never counted at all, so the bar stalls below 100% for the rest of the run.

Failed bundles should still be skipped so the player can go on. But the count should only include bundles that really arrived, the bar should settle for every bundle, and the final notice should say how many downloads failed.

Each bundle runs through `LoadBundleRoutine`, turned into an observable and wrapped in `CatchIgnore`. The handler only calls `Debug.LogWarning`, then the stream completes as if nothing happened. The routine writes progress into `progressTable`. For the count, the polling loop treats every entry at 1.0 or above as complete. After the `WWW` request, the routine calls `progress(1f)` before it checks `req.error`, and a comment says this is on purpose: a failed bundle still counts as finished on the bar.

Three things follow from that. A bundle that fails in `WWW` shows up in the "n/total" count as if it were done. A bundle whose `GetCRC` task faults throws before any progress is written. Its entry stays at 0 until the loop ends, so the bar cannot pass (total−1)/total during the run and the count never reaches the total. Finally, the success callback in `Init` always writes the completion sentence, because `CatchIgnore` has already turned every failure into a normal completion. Nothing tells the player that data is missing.

I still want failures to be skipped. The aim of the screen is to fill the cache, and stopping the whole flow over one bundle is not what this code wants. So I will keep `CatchIgnore` and keep the overall task completing normally. What changes is bookkeeping. I will add a second table keyed by bundle key, `failedTable`, built from the manifest with `ToDictionary` like `progressTable`, so I never have to spell out the key type. The `CatchIgnore` handler becomes a block that logs the warning as before, marks the key failed, and sets its progress to 1. Every bundle now settles on the bar however it ends. That includes the CRC-exception path, because the handler catches whatever the routine throws.

Inside `LoadBundleRoutine`, I will move `progress(1f)` after the `req.error` check and rewrite the comment above it. The routine's own progress then means "succeeded", and the caller's handler settles failures. For a failed `WWW` the bar value is the same either way, since the handler writes 1 right away. But the meaning becomes consistent, and the old comment would otherwise be false. The CRC-not-found branch stays as it is. It already logs an error, sets progress to 1 and returns without throwing, so it is a deliberate skip of a bundle that has nothing to fetch, not a failed transfer.

The count in the polling loop becomes entries at or above 1.0 that are not marked failed. The total stays `progressTable.Count`, so the label keeps its "{0}/{1}" format. When the loop exits, I copy the number of failed entries into a new private field `failedBundleCount`. LoadRoutine first resets that field to 0. The field is needed because the message is chosen in `Init`'s subscribe callback, which receives only a `Unit`. The callback then picks "{0}件のデータのダウンロードに失敗しました。" when the count is above zero and the existing completion text otherwise. The field is written before `AtlasInfo.InitAtlases` starts, and the callback runs only after `LoadRoutine` has finished, so the value is final when it is read. If the atlas step throws, the error path runs as before and the field is unused.

Here are two examples. Say there are three bundles and one returns a `WWW` error. Today the label reads 3/3, the bar reaches 100% and the notice claims completion. Afterwards the label reads 2/3, the bar still reaches 100%, and the notice reads "1件のデータのダウンロードに失敗しました。". Now say there are two bundles and the CRC task of one faults. Today the bar sits at 50% until the loop ends, the label stays at 1/2, and the notice claims completion. Afterwards the bar reaches 100%, the label reads 1/2, and the notice reports one failure.

All writes to both tables happen on the main thread through the coroutine scheduler, so sharing the dictionaries between the four workers is safe. The manifest is already `Distinct` by bundle key, so the new table cannot collide on keys. With an empty manifest, both tables are empty, the failure count is 0, and the notice label stays hidden as before. The header comment still holds, since failures are still logged and skipped.

A test should cover a manifest where one bundle's routine throws: the other bundles still load, the count excludes the failed one, that bundle's progress entry ends at 1, and the notice names one failure. A run with no failures should still show the original completion text. A faulting CRC lookup should count as a failure and should no longer leave the bar short of 100%.

@@ -25,6 +25,8 @@
 	public UILabel StoryLabel;
 	public UIButton OKButton;
 	private Subject<Unit> onTapScreen = new Subject<Unit>();
+	// Number of bundles whose load routine ended with an error in the last download run.
+	private int failedBundleCount = 0;
 
 	public void SetContext(InitialDownloadSceneContext context)
 	{
@@ -51,7 +53,9 @@
 			{
 				ProgressUI.gameObject.SetActive(false);
 				OKButton.gameObject.SetActive(true);
-				NoticeTextLabel.text = "データのダウンロードが完了しました。";
+				NoticeTextLabel.text = failedBundleCount > 0
+					? string.Format("{0}件のデータのダウンロードに失敗しました。", failedBundleCount)
+					: "データのダウンロードが完了しました。";
 			},
 			ex =>
 			{
@@ -75,14 +79,23 @@
 
 		// Progress per bundle key runs from 0 to 1 and is written by each bundle's load routine.
 		var progressTable = manifest.ToDictionary(x => x.BundleKey, _ => 0f);
+		// True for bundle keys whose load routine ended with an error.
+		var failedTable = manifest.ToDictionary(x => x.BundleKey, _ => false);
+		failedBundleCount = 0;
 
 		var loadStreamList = manifest.Select(profile =>
 		{
-			// CatchIgnore logs a bundle's failure and ends its stream as completed, so one bad
-			// bundle does not stop the queue or the overall task.
+			// CatchIgnore logs a bundle's failure, records it and settles it on the bar, then
+			// ends its stream as completed, so one bad bundle does not stop the queue or the
+			// overall task.
 			return LoadBundleRoutine(profile, x => progressTable[profile.BundleKey] = x)
 				.ToObservable()
-				.CatchIgnore((System.Exception e) => Debug.LogWarning(e));
+				.CatchIgnore((System.Exception e) =>
+				{
+					Debug.LogWarning(e);
+					failedTable[profile.BundleKey] = true;
+					progressTable[profile.BundleKey] = 1f;
+				});
 		});
 		if (manifest.Count > 0)
 		{
@@ -121,7 +134,7 @@
 		{
 			// プログレスバー表示
 			float progress = progressTable.Sum(x => x.Value) / progressTable.Count;
-			int completeCount = progressTable.Count(x => x.Value >= 1.0f);
+			int completeCount = progressTable.Count(x => x.Value >= 1.0f && !failedTable[x.Key]);
 			ProgressBar.fillAmount = progress;
 			ProgressLabel.text = string.Format("{0:0.00}％", progress * 100);
 			CountLabel.text = string.Format("{0}/{1}", completeCount, progressTable.Count);
@@ -130,6 +143,7 @@
 		ProgressBar.fillAmount = 1.0f;
 		ProgressLabel.text = string.Format("{0:0.00}％", 100);
 		CountLabel.gameObject.SetActive(false);
+		failedBundleCount = failedTable.Count(x => x.Value);
 		var initAtlasesTask = AtlasInfo.InitAtlases().ToLazyTask();
 		yield return initAtlasesTask.Start();
 		if (initAtlasesTask.Exception != null)
@@ -164,11 +178,11 @@
 				progress(req.progress);
 				yield return null;
 			}
-			// Progress is set to 1 before the error check, so a failed bundle still counts as
-			// finished on the bar.
-			progress(1f);
 			if (!string.IsNullOrEmpty(req.error))
 				throw new WWWErrorException(req);
+			// Progress reaches 1 here only on success; a failed bundle is settled on the bar by
+			// the caller's error handler instead.
+			progress(1f);
 			//ロードしたキャッシュデータを保持しないように
 			req.assetBundle.Unload(true);
 		}
